The multipart and octet-stream handling in HTTPPacket repeats itself. The same allocate-and-copy steps are written out for every piece of a received buffer, the boundary setup exists twice, and finishing the current inner packet is spelled out separately for a boundary at the start of the data and one further in. Any correction has to be made in several spots. Each of these should exist once, with the same events, order and payloads as today. One difference is acceptable: a failure to allocate the remainder after a boundary may surface directly instead of being logged first.

The multipart path is built from three small operations, and each is written out more than once. Cutting a piece from a byte array appears four times: for the multipart case, for the octet-stream case, for the bytes before a boundary and for the bytes after it. Setting up the boundary appears twice, once from the public ProcessXMixedReplaced and once where the boundary= parameter is read. Finishing the current inner packet also appears twice, once for n == 0 and once for n>0.

None of these copies disagrees in a harmful way today, so I am not chasing a wrong result. The trouble is that the copies have to stay in agreement. Both boundary setups trim the text, append a line break, derive the byte form and set _specialType to Multipart_XMixedReplace. If one of them changes how it trims or encodes, a packet switched to multipart by a caller starts to behave differently from one switched by its own header, and nothing in the code warns about it.

For the cutting I want a private static method that takes the array, an offset and a length and returns a fresh array. It has to remain a real copy. The octet-stream event hands its array to subscribers through HTTPPacketEventArgs, and a subscriber may well keep it. A segment over the received buffer would avoid the allocation, but it would tie subscribers to memory that somebody else may reuse, and the args constructor used here takes a plain array. The null check around the octet-stream event stays outside the copy, so no array is made when nobody listens.

For the boundary I want one private method that receives the raw text and does all four steps. ProcessXMixedReplaced passes its argument straight through, and the header branch passes contentt.Substring(9) without its own Trim, since the shared method trims. A simpler idea is to let the header branch call ProcessXMixedReplaced, but that method also feeds data into the multipart parser, and no body data is at hand at that point. Keeping the state change apart from the feeding is therefore the better split.

The two finishing branches differ only in whether there are bytes before the boundary. Both check that _multipartHttp exists and both end in ProcessMultipartHTTP. So I can check for the inner packet once, feed it the leading bytes when n>0, and then complete it. The case where no boundary is found returns before this, so only n of zero or more reaches the merged block. The order matters and is kept: the leading bytes go into the inner packet before it is reported complete.

Take a boundary stored as --b plus its line break, five characters, and the eight bytes xy, --b, CR, LF, z. Then n is 2. Under the present lines spFD holds xy, an existing inner packet receives it and is completed, i becomes 7 and moreData holds the single byte z. Under the new lines the inner packet receives the same xy, is completed once, and moreData is again z. If no inner packet exists yet, the present code still builds spFD and drops it, whereas the new code does not make that copy at all.

With only the five bytes of the boundary, n is 0. The present first branch completes an existing inner packet without feeding it anything, and the second branch is skipped. The merged block does exactly that, because the inner n>0 test fails and ProcessMultipartHTTP still runs. After that i is 5 and the remainder is an empty array rather than null, before and after the change.

The try/catch around the remainder needs a decision. If the allocation throws, the present code logs the exception and goes on to Array.Copy with moreData still null, which throws an ArgumentNullException. So the catch recovers nothing and only hides the first cause from the caller. FindBoundary probably reports only complete matches, so data.Length - i should not go negative and the path is close to unreachable. I let the allocation exception travel up by itself. That loses the log entry, which is the one visible difference.

I leave the offset based on _multipartBoundary.Length. Using the length of the byte form is tempting, since the two can differ for a boundary with non-ASCII characters, but that changes which bytes end up in the next inner packet and does not belong in a cleanup. ProcessXMixedReplaced keeps its name and signature, and a null boundary still fails on Trim.

Tests should pin the behaviour around the merged block: a boundary at offset zero, a boundary after some leading bytes, and the very first boundary when there is no inner packet to complete. They should check that MutipartComplete fires once per finished packet and that the leading bytes are in its payload. It is also worth feeding the same body through the header route and through ProcessXMixedReplaced with padded boundary text, and checking that an octet-stream subscriber receives an array of its own. The existing test that subscribes to ChunkedTransferComplete goes through a different case of the switch, so it should not be affected.

@@ -183,9 +183,7 @@
 			{
 				case SpecialType.Multipart_XMixedReplace:
 				{
-					byte[] moreData = new byte[newPayloadLen];
-					Array.Copy(data, startIndex, moreData, 0, newPayloadLen);
-					NewXMixedReplaceData(moreData);
+					NewXMixedReplaceData(CopyRange(data, startIndex, newPayloadLen));
 					
 					return -1;
 				}
@@ -194,9 +192,7 @@
 				{
 					if (NewOctetStreamData != null)
 					{
-						byte[] moreData = new byte[newPayloadLen];
-						Array.Copy(data, startIndex, moreData, 0, newPayloadLen);
-						this.NewOctetStreamData(this, new HTTPPacketEventArgs(moreData));
+						this.NewOctetStreamData(this, new HTTPPacketEventArgs(CopyRange(data, startIndex, newPayloadLen)));
 					}				
 					
 					return -1;
@@ -228,10 +224,28 @@
 		/// <param name="boundary">The boundary statement. If the first line is '--myboundary', boundary should be 'myboundary'</param>
 		public void ProcessXMixedReplaced(byte[] data, string boundary)
 		{
+			SetMultipartBoundary(boundary);
+			NewXMixedReplaceData(data);
+		}
+
+		/// <summary>
+		/// Stores the boundary (as text and as bytes) and switches this packet to multipart mode.
+		/// </summary>
+		private void SetMultipartBoundary(string boundary)
+		{
 			_multipartBoundary = boundary.Trim() + "\r\n";
 			_multipartBoundaryBin = System.Text.Encoding.Default.GetBytes(_multipartBoundary);
-			_specialType =  SpecialType.Multipart_XMixedReplace;
-			NewXMixedReplaceData(data);
+			_specialType = SpecialType.Multipart_XMixedReplace;
+		}
+
+		/// <summary>
+		/// Returns a new array holding a copy of the given part of the data.
+		/// </summary>
+		private static byte[] CopyRange(byte[] data, int offset, int length)
+		{
+			byte[] range = new byte[length];
+			Array.Copy(data, offset, range, 0, length);
+			return range;
 		}
 
  
@@ -335,32 +349,19 @@
 				_multipartHttp?.ProcessData(data);
 
 				return;
-			}else if (n == 0)
-			{
-				// fire event to input any data left in firstPart (if it's not a new http packet)
-				if (null != _multipartHttp) { ProcessMultipartHTTP(); }
-			}
-			
-			if (n>0)
-			{
-				// insert the data 'before' n into the current mp packet and finish it up
-				byte[] spFD = new byte[n];
-
-				Array.Copy(data, 0, spFD, 0, n);
-				
-				if (null!=_multipartHttp)
-				{
-					_multipartHttp.ProcessData(spFD);
-					ProcessMultipartHTTP();
-				}
+			}
+
+			if (null != _multipartHttp)
+			{
+				// insert any data 'before' n into the current mp packet and finish it up
+				if (n>0)
+					_multipartHttp.ProcessData(CopyRange(data, 0, n));
+
+				ProcessMultipartHTTP();
 			}
 
 			int i = n + _multipartBoundary.Length;
-			byte[] moreData = null;
-			try{ moreData = new byte[data.Length - i]; }
-			catch (Exception e) { Log.WriteException ( ls, e ); }
-
-			Array.Copy(data, i, moreData, 0, data.Length - i);
+			byte[] moreData = CopyRange(data, i, data.Length - i);
 
 			_multipartHttp = new HTTPPacket();
 		    byte[] byData = System.Text.Encoding.Default.GetBytes(_statusLine + "\r\n");
@@ -483,9 +484,7 @@
 				{
 					if (contentt.StartsWith("boundary=", StringComparison.CurrentCultureIgnoreCase))
 					{
-						_multipartBoundary = contentt.Substring(9).Trim() + "\r\n";
-						_multipartBoundaryBin = System.Text.Encoding.Default.GetBytes(_multipartBoundary);
-						_specialType = SpecialType.Multipart_XMixedReplace;
+						SetMultipartBoundary(contentt.Substring(9));
 					}
 				}
 				else if (target.ToUpper() == "APPLICATION/OCTET-STREAM")
